Closing the calibration window or switching to another channel while a current-output test is running leaves things in a broken state. The stop command is sent, but the window carries on as if nothing were pending. Closing hides the window and its wait page at once, with the view never reset. A channel switch loads the new channel's data while the stop for the old one is still in flight. Repeated clicks can also send the stop a second time. Close and channel switch should behave the way cancel does during gas calibration: stop the test, keep the window as it is, and refuse further attempts until the stop completes.

Today the three exits from the current view treat a running current-output test unevenly. btn_CancelCalibrate checks CurrentOutputTestActive, calls BeginStopCurrentOutputTest and returns without touching the view. btn_CloseCalibrate and btn_SensorForm both route through btn_CancelCalibrate, but they ignore that early return. Close then sets wait_page.IsVisible to false, clears the blur, calls Hide() and activates the owner. The wait page that BeginStopCurrentOutputTest has just shown disappears, and the window goes away while the device is still being told to stop.

The channel switch is similar. btn_SensorForm removes the test button's "active" class and calls cancel, which only starts the stop. It then un-highlights every sensor button and highlights the new one. It also overwrites SelectedCalibrateIndex, tbUnit and tbConc and calls SetCalibrationScale for the new channel. All of that happens while the stop for the old channel is outstanding.

When CompleteCalibrationCommand later arrives with a successful wasTestStop, it sets tCode to CALIB_Iout_Test and calls CompletePendingOperation. With the test class already removed, that method builds a half-reset view for a channel the test never ran on.

There is a second, smaller gap. Nothing records that a stop is already on its way. BeginStopCurrentOutputTest disables TestCalibrate, but CancelCalibrate stays enabled, and CurrentOutputTestActive stays true until the completion. A second click on cancel, or a second close or channel switch, calls BeginStopCurrentOutputTest again. That sets setCalib and calls TryStartPendingWriteOperation a second time.

A concrete case: a test is running on channel 1 and the user clicks btn_Sensor2. Under the present lines, a CALIB_EXIT for tTabs 1 is queued. SelectedCalibrateIndex then becomes 2, and the label and scale switch to channel 2 while the wait page is up. Pressing close instead leaves the window hidden with wait_page invisible and the test view untouched. Pressing close twice before the device answers queues the stop twice. Under the new lines, the channel-switch click only starts the stop and leaves channel 1 highlighted. Close likewise only starts the stop, and the window stays shown with its wait page. Any further close, cancel or channel click before the completion just writes "Остановка теста токового выхода выполняется. Дождитесь завершения" to CalibrateLog and sends nothing.

The code already has a model for this, the gas stage-two handling. While gasCalibrationAwaitingConfirmation is set, close, cancel and channel switch all start a cancellation and return, and the window stays open. While gasCalibrationPreparationInProgress is set, they refuse with a message. I mirror that for the current-output test. A new private flag marks a stop in progress. BeginStopCurrentOutputTest sets it, and CompletePendingOperation clears it. That method ends every wait queued through setCalib, and CompleteCalibrationCommand calls it for both successful and failed stops. A failed stop therefore leaves CurrentOutputTestActive true with the flag cleared, and the Stop button works again, as the existing comment in CompleteCalibrationCommand intends.

To keep the three handlers from repeating the same two checks, I put them in one small private helper. It refuses when a stop is pending, starts the stop when a test is active, and otherwise tells the caller to continue. Cancel swaps its own CurrentOutputTestActive branch for this helper. Close and the channel switch call it right after their gas guards. In the channel switch it must run before the test class is removed and before any channel state changes, which is why the guard sits ahead of the sensorButton lookup.

I considered letting close remember the request and hide the window once the stop completes. That would add state that the completion path would have to act on. It would also differ from how gas cancellation already behaves, where the window simply stays open. Refusing outright without starting the stop would also be possible, but then the user has to find the Stop button. Starting the stop matches what cancel already does.

Other comments need mending. The close doc comment now has to mention that a running test is stopped and the window stays open. The sensor handler's doc comment has to say it shares the test guards. Its inline comment claimed that through the reset "a running current test is stopped for the channel that started it", which no longer describes that point in the code.

btn_TestCalibrate needs nothing new. It already disables itself through BeginStopCurrentOutputTest, so it cannot double-send. The path where CompleteCalibrationCommand sets tCode back to CALIB_Iout_Test after a successful stop is unchanged.

A test should start a test on one channel, then invoke close and assert three things: the window is still shown, the wait page is visible, and SelectedCalibrateIndex is unchanged. A second close, cancel or channel click should leave the pending stop alone and only set the waiting message. After a successful stop completion, a channel switch should proceed normally. After a failed stop, the Stop button and cancel should be able to send the stop again.

@@ -45,6 +45,12 @@
         /// device.
         /// </summary>
         private bool gasCalibrationPreparationInProgress = false;
+        /// <summary>
+        /// True from the moment a current-output test stop is sent until a completion method ends
+        /// the wait. While it is set, close, cancel and channel switch are refused with a message
+        /// so the stop is not sent twice and the view is not changed under it.
+        /// </summary>
+        private bool currentOutputTestStopInProgress = false;
 
         /// <summary>
         /// Channel 0–3, matching btn_Sensor0..3. It indexes mf.diskret, the device unit and
@@ -172,6 +178,7 @@
         /// </summary>
         public void CompletePendingOperation()
         {
+            currentOutputTestStopInProgress = false;
             wait_page.IsVisible = false;
             for_blur.Effect = null;
             CancelCalibrate.IsEnabled = true;
@@ -318,10 +325,34 @@
         private void MoveWindow(object sender, PointerPressedEventArgs e) => BeginMoveDrag(e);
 
         /// <summary>
+        /// Shared guard for close, cancel and channel switch. A stop already on its way is not
+        /// sent again and the user is asked to wait. A running test is stopped and the caller must
+        /// leave the view as it is until the stop completes. Returns true when the caller must
+        /// return.
+        /// </summary>
+        private bool HandleRunningCurrentOutputTest()
+        {
+            if (currentOutputTestStopInProgress)
+            {
+                CalibrateLog.Content = "Остановка теста токового выхода выполняется. Дождитесь завершения";
+                return true;
+            }
+
+            if (CurrentOutputTestActive)
+            {
+                BeginStopCurrentOutputTest();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// During gas stage two, closing turns into a cancellation and the window stays open.
-        /// During preparation it is refused. Otherwise the view is reset through the cancel
-        /// handler, and the window is hidden rather than closed, so this instance and its fields
-        /// survive to be shown again.
+        /// During preparation it is refused. A running current-output test is stopped and the
+        /// window stays open, and closing is refused while that stop is pending. Otherwise the
+        /// view is reset through the cancel handler, and the window is hidden rather than closed,
+        /// so this instance and its fields survive to be shown again.
         /// </summary>
         private void btn_CloseCalibrate(object sender, RoutedEventArgs e)
         {
@@ -336,6 +367,9 @@
                 CalibrateLog.Content = "Подготовка калибровки выполняется. Дождитесь завершения этапа";
                 return;
             }
+
+            if (HandleRunningCurrentOutputTest())
+                return;
 
             btn_CancelCalibrate(sender, e);
             wait_page.IsVisible = false;
@@ -386,9 +420,9 @@
         }
 
         /// <summary>
-        /// Same gas guards as closing. After the reset, the clicked button becomes the only
-        /// highlighted one, and its index, name, unit and current concentration are loaded from the
-        /// owner's current device.
+        /// Same gas and current-output test guards as closing. After the reset, the clicked button
+        /// becomes the only highlighted one, and its index, name, unit and current concentration
+        /// are loaded from the owner's current device.
         /// </summary>
         private void btn_SensorForm(object sender, RoutedEventArgs e)
         {
@@ -403,6 +437,11 @@
                 CalibrateLog.Content = "Подготовка калибровки выполняется. Дождитесь завершения этапа";
                 return;
             }
+
+            // A running test is stopped for the channel that started it, and the switch does not
+            // happen until that stop has completed.
+            if (HandleRunningCurrentOutputTest())
+                return;
 
             Button sensorButton = (Button)sender;
             Button[] btns = { btn_Sensor0, btn_Sensor1, btn_Sensor2, btn_Sensor3 };
@@ -410,8 +449,7 @@
             // instead of stepping back into the current-output submenu.
             TestCalibrate.Classes.Remove("active");
 
-            // The view is reset before the new channel is highlighted and stored, so a running
-            // current test is stopped for the channel that started it.
+            // The view is reset before the new channel is highlighted and stored.
             btn_CancelCalibrate(sender, e);
             foreach (var btn in btns) { btn.Classes.Remove("active"); }
             sensorButton.Classes.Add("active");
@@ -454,11 +492,8 @@
                 return;
             }
 
-            if (CurrentOutputTestActive)
-            {
-                BeginStopCurrentOutputTest();
-                return;
-            }
+            if (HandleRunningCurrentOutputTest())
+                return;
 
             CancelCalibrate.IsEnabled = true;
             CalibrateConfirm.Content = "Применить";
@@ -630,6 +665,7 @@
             TestCalibrate.IsEnabled = false;
             CalibarateValue.IsReadOnly = true;
             mf.stopCurrentOutputTest = true;
+            currentOutputTestStopInProgress = true;
 
             mf.tCode = Code.CALIB_EXIT;
             mf.tCalibVal = 0;
